Several ad tests only look at what is on screen when an offer is cancelled, refused or cannot load. They never check that the stored attempts, video views, pooled attempts and start day are still right afterwards. Cancelling or failing to load could wrongly enter the level or spend a view, and the suite would still pass. It also never covers a level's last video view being used up. The tests should check stored progress on each of these paths and confirm the offer was on screen before it was cancelled. The damage from wrong counts only shows on a later entry or a later day.

The tests drive the game from an edited save and then read two things: the screen dumps that come between "> screen" markers, and the stored progress through Play.Progress. The paths where an offer leads to a watched video already check both. NoAttemptsLeftOffersAVideoThatLetsThePlayerIn ends by checking Int_ChaCount and Int_VedioCount of AllPointList[3]. NextFollowsTheAttemptRulesForTheNextLevel does the same for AllPointList[4]. The paths where nothing should be spent stop at the screen.

FinishingALevelSpendsOneOfItsAttemptsAndCancelJustCloses is the clearest case. It taps level 5 with no attempts and cancels the offer. Then it checks only that AllPointList[3].Int_ChaCount is 2 and that the single screen after the cancel has no UIAdvPanel. Suppose Btn_Chancel opened the level, or the offer never appeared at all. That final screen would still have no UIAdvPanel and the test would pass. I want a dump taken before the cancel, so the offer is proven to be there. After the cancel I want to see UISelectPanel and no UIGamePanel. I also want level 5's stored Int_ChaCount to still be 0 and its Int_VedioCount to equal what the save held before the run.

That value is not a literal anywhere in these tests, so I read it from the save before Play.Run, with Play.Progress(data).AllPointList[4].Int_VedioCount. This only assumes Progress reads the save the same way before a run as after one. I prefer it to hard-coding a default. The first test shows the count is 1 after one view from a fresh save, which suggests a fresh save holds 2. Writing 2 into several tests would tie them to that default for no gain.

AnAdThatDoesNotLoadSaysSoAndClosesTheMask has the same gap. It checks the tip, the mask and the absent game panel. A failure path that still took a view, or granted the attempt before the load failed, would slip through. I keep the output string instead of passing it straight into Play.Screen. That lets me also assert that "[ad] reward video playing" never appears, and that level 4 still has 0 attempts and its original view count.

NoVideosLeftSaysSo sets both counts to 0 and checks the tip. I add that both stay 0. A refusal should not push either count negative or back up. VideosComeBackOnTheFirstStartOfANewDay only shows that the offer replaces the tip. I want it to prove three things. The restored views equal a fresh save's, read through Play.Progress(Play.Saved()). Str_LoadDay is moved to today in "yyyy-MM-dd" form, as the test already formats the day before. Int_ChaCount stays 0, which the offer itself implies, since the offer only appears when attempts are gone. I also check the offer's text, not just its panel. If Str_LoadDay were not written back, every later start that day would restore views again. Today's test cannot catch that.

NextChecksTheNextLevelsFreeRangeAndEntersItAfterAFullScreenVideo builds both of its saves inline. That leaves no handle to read progress afterwards. I split each save into its own variable. In the first case Next only offers level 4's video. So level 4 keeps 0 attempts and its view count, and the screen still shows "关卡 3" under the offer. That mirrors what the Next test already asserts for "关卡 4" at screens[1]. In the second case I also assert that the shared pool is 0 after entering level 5. The full-screen video that lets the player in should add nothing to Int_ChaCount.

NextFollowsTheAttemptRulesForTheNextLevel wins level 4 with a 3.6 s hold but checks only level 5's stored counts. The Finishing test's comment says a failed hold spends one attempt. A win should spend one too, so AllPointList[3].Int_ChaCount should read 2. I pin that down. Without it, a Next path that skipped the spend on the finished level would go unnoticed.

AFullScreenVideoThatDoesNotLoadAtLevelSelectLeavesThePlayerThere checks the tip, UISelectPanel and no UIOverPanel. I add no UIGamePanel and a pool still at 0. A failed full-screen video must neither open level 5 nor refill the pool. The comment there says where the player stays, so I extend it to mention that no game opens.

EmptySharedPoolPlaysAFullScreenVideoBeforeTheLevel checks the video line and the two screens. Under adType 2 an empty pool should lead to a full-screen video, not the reward offer. So screens[1] should have no UIAdvPanel, and the output should never mention the reward video. The pool should still read 0 once level 4 is open.

The one new case is the last view. Nothing covers Int_VedioCount going from 1 to 0 through a watched video. The save gets AllPointList[3] with 0 attempts and 1 view. The script confirms the offer and waits 12 seconds, the same wait the Next test uses after Btn_Sure, and takes a dump. Then it fails the level with the one-second hold, quits, taps level 4 again and dumps. Expected values: screens[1] shows "关卡 4". After the video, the stored counts become 1 attempt and 0 views, and the failed hold spends that attempt. So the second tap finds 0 and 0 and shows the "当前关卡观看视频次数已满…" tip with no UIAdvPanel and no UIGamePanel. The stored progress ends at 0 and 0. This uses only commands the file already runs: tap, wait, down, up and screen, with Btn_Quit after a five-second wait as the Finishing test does.

Take the Finishing test as an example. Today, a cancel that wrongly entered level 5 and set its attempts to 1 passes, because the final screen has no UIAdvPanel either way. With the new checks, screens[2] would show a UIGamePanel and AllPointList[4].Int_ChaCount would be 1 instead of 0, so it fails. In the failed-load test, a path that took a view before the load failed would leave Int_VedioCount one below the value read before the run. Today that passes; with the new assertion it fails.

Adding a "screen" step to the Finishing script moves that test from Play.Screen to Split("> screen"). The file already documents that index 0 is the text before the first dump, so index 1 is the offer and index 2 the screen after cancelling. The old assertion of no UIAdvPanel stays and now targets screens[2]. No existing check is dropped or loosened. Every change adds assertions or narrows which screen is inspected. The file header gains one sentence saying that tests on refused or failed offers compare stored progress with the save's values from before the run.

I rejected a shared helper for the "read before, compare after" pattern. The element type of AllPointList is not named in this file. The pattern is two lines each time, and inline reads keep each test self-contained in the way the file already writes them.

@@ -4,6 +4,8 @@
  * AllPointList keeps attempts and video views per level, with index one less than the level
  * number. Under adType 2, the shared Int_ChaCount pool is spent and full-screen videos are shown.
  * The --offline --nofill arguments make ads fail to load.
+ * Where an offer is cancelled, refused or cannot load, the tests also compare the stored counts with
+ * what the save held before the run, since a wrong count only shows on a later entry or day.
  */
 using System;
 using Xunit;
@@ -35,12 +37,23 @@
     public void FinishingALevelSpendsOneOfItsAttemptsAndCancelJustCloses()
     {
         var data = Play.Saved(edit: c => c.AllPointList[4].Int_ChaCount = 0);
-        var output = Play.Run(data, Play.ToSelect + ";tap Point4/Img_Light;wait 0.3;down RawImg_BG;wait 1;up RawImg_BG;wait 5;tap Btn_Quit;wait 0.5;tap Point5/Img_Light;wait 0.1;tap Btn_Chancel;wait 0.1;screen");
+        var videos = Play.Progress(data).AllPointList[4].Int_VedioCount;
+        var output = Play.Run(data, Play.ToSelect + ";tap Point4/Img_Light;wait 0.3;down RawImg_BG;wait 1;up RawImg_BG;wait 5;tap Btn_Quit;wait 0.5;tap Point5/Img_Light;wait 0.1;screen;tap Btn_Chancel;wait 0.1;screen");
+        // Index 1 is the offer for level 5 and index 2 the screen after cancelling it.
+        var screens = output.Split("> screen");
         // A save starts with three attempts per level, as the last theory shows. So 2 means the
         // failed one-second hold on level 4 still spent one, while level 5, set to none, only
         // offered its video.
         Assert.Equal(2, Play.Progress(data).AllPointList[3].Int_ChaCount);
-        Assert.Null(Play.Panel(Play.Screen(output), "UIAdvPanel"));
+        Assert.NotNull(Play.Panel(screens[1], "UIAdvPanel"));
+        Assert.Null(Play.Panel(screens[2], "UIAdvPanel"));
+        Assert.NotNull(Play.Panel(screens[2], "UISelectPanel"));
+        Assert.Null(Play.Panel(screens[2], "UIGamePanel"));
+        // Cancelling spends neither an attempt nor a video view of level 5.
+        Assert.DoesNotContain("[ad] reward video playing", output);
+        var point = Play.Progress(data).AllPointList[4];
+        Assert.Equal(0, point.Int_ChaCount);
+        Assert.Equal(videos, point.Int_VedioCount);
     }
 
     [Fact]
@@ -52,6 +65,10 @@
         // and no game opens.
         Assert.Contains("Text_Tip \"当前关卡观看视频次数已满，请挑战其他关卡或明日再来。\"", Play.Panel(screen, "UITipPanel"));
         Assert.Null(Play.Panel(screen, "UIGamePanel"));
+        // The refusal leaves both counts where they were.
+        var point = Play.Progress(data).AllPointList[3];
+        Assert.Equal(0, point.Int_ChaCount);
+        Assert.Equal(0, point.Int_VedioCount);
     }
 
     [Fact]
@@ -63,6 +80,14 @@
         var screen = Play.Screen(Play.Run(data, Play.ToSelect + ";tap Point4/Img_Light;wait 0.1;screen"));
         Assert.NotNull(Play.Panel(screen, "UIAdvPanel"));
         Assert.Null(Play.Panel(screen, "UITipPanel"));
+        Assert.Contains("Text_Tip \"本关免费次数已用完，看视频可免费进入。\"", Play.Panel(screen, "UIAdvPanel"));
+        // The views return to a fresh save's count, attempts stay used up, and the start day moves
+        // to today so a second start on the same day restores nothing.
+        var fresh = Play.Progress(Play.Saved()).AllPointList[3].Int_VedioCount;
+        var progress = Play.Progress(data);
+        Assert.Equal(fresh, progress.AllPointList[3].Int_VedioCount);
+        Assert.Equal(0, progress.AllPointList[3].Int_ChaCount);
+        Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), progress.Str_LoadDay);
     }
 
     [Fact]
@@ -76,6 +101,8 @@
         Assert.NotNull(Play.Panel(screens[1], "UIAdvPanel"));
         Assert.Contains("Text_PointNum \"关卡 4\"", screens[1]);
         Assert.Contains("Text_PointNum \"关卡 5\"", screens[2]);
+        // The won level 4 spent one of its three attempts.
+        Assert.Equal(2, Play.Progress(data).AllPointList[3].Int_ChaCount);
         var point = Play.Progress(data).AllPointList[4];
         Assert.Equal(1, point.Int_ChaCount);
         Assert.Equal(1, point.Int_VedioCount);
@@ -86,12 +113,20 @@
     {
         var win = ";wait 0.3;down RawImg_BG;wait 3.6;up RawImg_BG;wait 6;tap Btn_Next;wait 1;screen";
         // Winning level 3 while level 4 has no attempts makes Next offer level 4's video.
-        var offered = Play.Screen(Play.Run(Play.Saved(edit: c => c.AllPointList[3].Int_ChaCount = 0), Play.ToSelect + ";tap Point3/Img_Light" + win));
+        // The offer sits over level 3 and spends nothing of level 4 until it is confirmed.
+        var offeredData = Play.Saved(edit: c => c.AllPointList[3].Int_ChaCount = 0);
+        var videos = Play.Progress(offeredData).AllPointList[3].Int_VedioCount;
+        var offered = Play.Screen(Play.Run(offeredData, Play.ToSelect + ";tap Point3/Img_Light" + win));
         Assert.NotNull(Play.Panel(offered, "UIAdvPanel"));
+        Assert.Contains("Text_PointNum \"关卡 3\"", offered);
+        Assert.Equal(0, Play.Progress(offeredData).AllPointList[3].Int_ChaCount);
+        Assert.Equal(videos, Play.Progress(offeredData).AllPointList[3].Int_VedioCount);
         // With one pooled attempt under adType 2, winning level 4 empties the pool, yet Next still
-        // enters level 5 after the full-screen video.
-        var entered = Play.Screen(Play.Run(Play.Saved(adType: 2, edit: c => c.Int_ChaCount = 1), Play.ToSelect + ";tap Point4/Img_Light" + win));
+        // enters level 5 after the full-screen video, which adds nothing to the pool.
+        var enteredData = Play.Saved(adType: 2, edit: c => c.Int_ChaCount = 1);
+        var entered = Play.Screen(Play.Run(enteredData, Play.ToSelect + ";tap Point4/Img_Light" + win));
         Assert.Contains("Text_PointNum \"关卡 5\"", entered);
+        Assert.Equal(0, Play.Progress(enteredData).Int_ChaCount);
     }
 
     [Fact]
@@ -99,11 +134,33 @@
     {
         var data = Play.Saved(edit: c => c.AllPointList[3].Int_ChaCount = 0);
         // When the ad cannot load, confirming shows a could-not-load tip, drops the loading mask
-        // and enters no game.
-        var screen = Play.Screen(Play.Run(data, Play.ToSelect + ";tap Point4/Img_Light;wait 0.1;tap Btn_Sure;wait 0.5;screen", "--offline --nofill"));
+        // and enters no game. It spends no video view and gives no attempt.
+        var videos = Play.Progress(data).AllPointList[3].Int_VedioCount;
+        var output = Play.Run(data, Play.ToSelect + ";tap Point4/Img_Light;wait 0.1;tap Btn_Sure;wait 0.5;screen", "--offline --nofill");
+        var screen = Play.Screen(output);
         Assert.Contains("Text_Tip \"无法加载广告\"", Play.Panel(screen, "UITipPanel"));
         Assert.Null(Play.Panel(screen, "UIMaskPanel"));
         Assert.Null(Play.Panel(screen, "UIGamePanel"));
+        Assert.DoesNotContain("[ad] reward video playing", output);
+        var point = Play.Progress(data).AllPointList[3];
+        Assert.Equal(0, point.Int_ChaCount);
+        Assert.Equal(videos, point.Int_VedioCount);
+    }
+
+    [Fact]
+    public void WatchingTheLastVideoLeavesNoneAndTheNextEntrySaysSo()
+    {
+        var data = Play.Saved(edit: c => { c.AllPointList[3].Int_ChaCount = 0; c.AllPointList[3].Int_VedioCount = 1; });
+        // The last view lets the player in with one attempt. Failing the level spends it, so the
+        // next tap on level 4 finds neither attempts nor views and only shows the tip.
+        var screens = Play.Run(data, Play.ToSelect + ";tap Point4/Img_Light;wait 0.1;tap Btn_Sure;wait 12;screen;down RawImg_BG;wait 1;up RawImg_BG;wait 5;tap Btn_Quit;wait 0.5;tap Point4/Img_Light;wait 0.1;screen").Split("> screen");
+        Assert.Contains("Text_PointNum \"关卡 4\"", screens[1]);
+        Assert.Contains("Text_Tip \"当前关卡观看视频次数已满，请挑战其他关卡或明日再来。\"", Play.Panel(screens[2], "UITipPanel"));
+        Assert.Null(Play.Panel(screens[2], "UIAdvPanel"));
+        Assert.Null(Play.Panel(screens[2], "UIGamePanel"));
+        var point = Play.Progress(data).AllPointList[3];
+        Assert.Equal(0, point.Int_ChaCount);
+        Assert.Equal(0, point.Int_VedioCount);
     }
 
     [Fact]
@@ -112,11 +169,13 @@
         var data = Play.Saved(adType: 2, edit: c => c.Int_ChaCount = 1);
         // The one-second hold fails level 4 and spends the single pooled attempt. Level 5 then
         // needs a full-screen video, and when it fails the player stays on level select with no
-        // result panel.
+        // result panel and no game, and the pool is not refilled.
         var screen = Play.Screen(Play.Run(data, Play.ToSelect + ";tap Point4/Img_Light;wait 0.3;down RawImg_BG;wait 1;up RawImg_BG;wait 6;tap Btn_Quit;wait 0.5;tap Point5/Img_Light;wait 0.5;screen", "--offline --nofill"));
         Assert.Contains("Text_Tip \"无法加载广告\"", Play.Panel(screen, "UITipPanel"));
         Assert.NotNull(Play.Panel(screen, "UISelectPanel"));
         Assert.Null(Play.Panel(screen, "UIOverPanel"));
+        Assert.Null(Play.Panel(screen, "UIGamePanel"));
+        Assert.Equal(0, Play.Progress(data).Int_ChaCount);
     }
 
     [Fact]
@@ -130,6 +189,10 @@
         Assert.Contains("[ad] full-screen video playing", output);
         Assert.Null(Play.Panel(screens[1], "UIGamePanel"));
         Assert.Contains("Text_PointNum \"关卡 4\"", screens[2]);
+        // No reward offer is made instead, and the video adds nothing to the empty pool.
+        Assert.Null(Play.Panel(screens[1], "UIAdvPanel"));
+        Assert.DoesNotContain("[ad] reward video playing", output);
+        Assert.Equal(0, Play.Progress(data).Int_ChaCount);
     }
 
     [Fact]
